Make the teardown of Layer3DMap hold together when part of it fails. Today, if clearing the map throws, the layer itself is never cleared: Map still hands out the half-cleared map, and the cache properties still reach native code. Even in a normal teardown there is a stretch in which Map returns null instead of reporting a disposed layer.

The layer must always be cleared, whatever happens to its map, with the map still going first. From the moment teardown begins, Map and every cache property should throw the usual ObjectDisposedException, including for code that runs during teardown.

ClearHandle in Layer3DMap has two halves: it clears the Map it holds and drops the reference, then calls base.ClearHandle for the layer. Nothing ties the halves together. The second runs only if the first returns normally, and the assignment of null to m_map sits behind the same call. An exception from m_map.ClearHandle therefore leaves both m_map and the base pointer as they were, although the map may already be partly cleared.

The accessors make that worse, because each one decides whether the layer is disposed by looking at m_pUGLayer3D alone. After a failed teardown that pointer is still set, so each check passes. Map returns the damaged map, and the cache properties cast the pointer and call UGC with it. The caller sees a layer that looks healthy after its owner has tried to get rid of it.

The same check is also wrong for a while when nothing fails. Once m_map is null and base.ClearHandle has not yet reset the pointer, Map passes its guard and returns null. That contradicts the comment in the getter, which promises the Map passed to the constructor on every read. The stretch is short, but anything the base calls out to while clearing could land in it, and a null there is harder to understand than a disposed error.

Two things are needed. First, the base must be cleared on every path, so the map's clearing goes in a try block, and the finally block drops m_map and calls base.ClearHandle. I keep the map first, since the present order is deliberate and the map probably depends on the native layer. Clearing the base first would also get past a failing map, but it would turn that dependency round for every ordinary teardown, which is a bigger risk than the fault I am fixing.

Second, the object has to remember that teardown has begun. A flag, m_isClearStarted, is set as the first statement of ClearHandle, and a private property, IsMapLayerCleared, is true when the flag is set or the pointer is null. All the guards ask that property. I keep the pointer test as part of it because the base may lose its pointer by a route that does not pass through this override, and the accessors must go on refusing in that case as they do now.

I considered treating a null m_map as the sign of disposal, which would save a field. It does not work well: the constructor stores whatever map it is given without checking it, so a layer built with a null map would suddenly refuse its cache settings. It would also miss the time while m_map.ClearHandle is running, when the reference is still there but the map is already coming apart. I also leave the exception from the map uncaught. Swallowing it would hide a real failure, and try with finally lets it reach the caller once the base is done.

Take a layer whose map throws InvalidOperationException while being cleared. Under the present lines that exception leaves ClearHandle, base.ClearHandle never runs, and a later read of CacheCapacity goes on to GetMapCacheCapacity with the old pointer. Under the new lines the same exception still comes out, but m_map is null and base.ClearHandle has been called by then, and reading CacheCapacity throws ObjectDisposedException for "Layer3DMap". Now take a normal teardown in which something reads Map while base.ClearHandle is running with the pointer still set: today it gets null, and afterwards it gets that same ObjectDisposedException.

Some edges remain. If base.ClearHandle throws as well, its exception replaces the one from the map, which is how finally behaves; the flag still keeps the accessors away from the pointer. A second call to ClearHandle finds m_map null and goes straight to the base, just as it does now after a successful first call. The flag is never reset, which fits, because the map is gone for good by then and a revived layer would have nothing to return from Map.

The visible difference is for code that reads these properties during teardown. While the map is being cleared such a read can succeed today, and it will throw instead. The UI layer tree takes layer3DMap.Map to fill a tree node, which is a read on a live layer and gets the same map as before. Whether any removal handler reads Map or a cache setting that late still has to be checked. Construction is unaffected, since the flag starts as false and the constructor keeps its signature.

A test should pin down the failing path first: with a map whose clearing throws, the original exception surfaces, the base has been cleared, and Map, CacheCapacity, IsCacheEnabled and IsCacheAutoCleared all throw ObjectDisposedException, setters included. A second case should read Map from inside the teardown and expect the exception rather than null. A third should confirm that the map is still cleared before the base, and that a live layer returns its map and takes cache settings as it does today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a map-type layer together with its Map object and exposes cache settings, read and written
  * through UGC calls with the layer pointer cast to UGLayer3DMap*. Every accessor throws
- * ObjectDisposedException once the base pointer is null. ClearHandle detaches the map before the
- * base is cleared.
+ * ObjectDisposedException once ClearHandle has begun or the base pointer is null. ClearHandle
+ * detaches the map before the base is cleared, and clears the base even when the map fails.
  */
 using System;
 using SuperMap.Data;
@@ -14,20 +14,30 @@
     public class Layer3DMap : Layer3D
     {
         private Map m_map;
+        // Set when ClearHandle begins and never reset.
+        private bool m_isClearStarted;
 
         /// <summary>
         /// The Map given at construction gets its own ClearHandle, and the reference is dropped
-        /// before the base clears the layer.
+        /// before the base clears the layer. The base is cleared even if the Map throws; the
+        /// exception then goes on to the caller.
         /// </summary>
         internal override void ClearHandle()
         {
-            if (m_map != null)
+            m_isClearStarted = true;
+
+            try
             {
-                m_map.ClearHandle();
+                if (m_map != null)
+                {
+                    m_map.ClearHandle();
+                }
+            }
+            finally
+            {
                 m_map = null;
+                base.ClearHandle();
             }
-
-            base.ClearHandle();
         }
       
         internal unsafe Layer3DMap(UGLayer3D* pUGLayer3DMap, Layer3Ds layers, Map map)
@@ -36,11 +46,23 @@
             m_map = map;
         }
 
+        /// <summary>
+        /// True from the start of ClearHandle, while the base pointer may still be set, and
+        /// whenever the base pointer is null.
+        /// </summary>
+        private unsafe bool IsMapLayerCleared
+        {
+            get
+            {
+                return m_isClearStarted || this.m_pUGLayer3D == null;
+            }
+        }
+
         public unsafe Map Map
         {
             get
             {
-                if (this.m_pUGLayer3D == null)
+                if (IsMapLayerCleared)
                 {
                     throw new ObjectDisposedException("Layer3DMap", RS.GetString(RS.HasDisposed));
                 }
@@ -58,7 +80,7 @@
             get
             {
                 UGLayer3D* pUGLayer = this.m_pUGLayer3D;
-                if (pUGLayer == null)
+                if (IsMapLayerCleared)
                 {
                     throw new ObjectDisposedException("Layer3DMap", RS.GetString(RS.HasDisposed));
                 }
@@ -68,7 +90,7 @@
             set
             {
                 UGLayer3D* pUGLayer = this.m_pUGLayer3D;
-                if (pUGLayer == null)
+                if (IsMapLayerCleared)
                 {
                     throw new ObjectDisposedException("Layer3DMap", RS.GetString(RS.HasDisposed));
                 }
@@ -81,7 +103,7 @@
             get
             {
                 UGLayer3D* pUGLayer = this.m_pUGLayer3D;
-                if (pUGLayer == null)
+                if (IsMapLayerCleared)
                 {
                     throw new ObjectDisposedException("Layer3DMap", RS.GetString(RS.HasDisposed));
                 }
@@ -92,7 +114,7 @@
             set
             {
                 UGLayer3D* pUGLayer = this.m_pUGLayer3D;
-                if (pUGLayer == null)
+                if (IsMapLayerCleared)
                 {
                     throw new ObjectDisposedException("Layer3DMap", RS.GetString(RS.HasDisposed));
                 }
@@ -108,7 +130,7 @@
             get
             {
                 UGLayer3D* pUGLayer = this.m_pUGLayer3D;
-                if (pUGLayer == null)
+                if (IsMapLayerCleared)
                 {
                     throw new ObjectDisposedException("Layer3DMap", RS.GetString(RS.HasDisposed));
                 }
